When an elf forest's countdown runs out, the expiry does not run cleanly, and there are three problems.

First, the countdown keeps ticking after expiry, so every later second starts another sink and another decal fade. Once the object is destroyed, the tick event still calls into it.

Second, a forest whose decal projector is missing or disabled never sinks and is never destroyed. Its reinforcement flags stay forever.

Third, the sink mixes a world height with a local move, and an unfinished fade-in can fight the fade-out.

Expiry should happen exactly once and always end in cleanup.

`AfterInitialise` subscribes `OnSecondTickCallback` to `ActionsManager.instance.Time.OnSecondTickCallback`. Nothing ever unsubscribes it. The callback decrements `Duration` and calls `StartDestruction` whenever `Duration <= 0`. The countdown is never told to stop, so once it reaches zero it keeps going negative, and every tick calls `StartDestruction` again.

Take a level 2 forest. `Duration` is 60. On the sixtieth tick it reaches 0, and `StartDestruction` begins a 5 second `moveLocalY` and a `Fade(true)`. On the next tick it is -1, and a second tween and a second fade start from wherever the first ones have got to. This repeats each second until the first tween finishes and `DestroyMe` calls `Destroy(gameObject)`. After that the event still holds a delegate to the destroyed component. The next tick calls `StartDestruction` on it, though the destroyed `Projector` now tests false, so no new tween or fade starts.

The second problem sits inside `StartDestruction`. The whole body is wrapped in `if (Projector)`. The comment above the projector lookup even says so: without a projector there is no fade and `StartDestruction` does nothing. In that case the forest ticks forever. `DestroyMe` is never reached, and the flags spawned from `Reinforcements` are never killed. A decal being absent or disabled is a cosmetic matter. It should not decide whether the cast ever ends, so the sink-and-destroy path has to run regardless. Only the fade should depend on `Projector`.

The sink itself has a smaller flaw. `LeanTween.moveLocalY` takes a local target, but the target is computed from `transform.position.y`, which is world space. When the forest has no parent the two agree. If it is ever placed under a parent with a vertical offset, the numbers stop agreeing. For example, a local y of 0 under a parent at world y 5 gives a target of -10, so the forest sinks 10 units instead of 15. Measuring from `transform.localPosition.y` makes the 15 hold in every case.

The last issue concerns the fades. `Fade(true)` deliberately starts from the projector's current `fadeFactor`, so that an unfinished fade-in does not jump. But the fade-in coroutine is never stopped. If the countdown ends inside the first three seconds, the fade-in keeps writing its rising value every frame while the fade-out writes a falling one. Those three seconds are within reach for a level outside 1 to 3 with a small inspector `Duration`. To honour the intent of that comment, I keep a handle on the fade-in coroutine and stop it before the fade-out begins.

For the repeat problem, one option would be to keep the subscription and only check a flag in the callback. That still leaves a delegate pointing at a destroyed object, and it still relies on the callback never touching anything else. Another option would be to unsubscribe in `DestroyMe` only. That leaves the five seconds of sinking during which ticks keep arriving. So I do three things: unsubscribe at the moment destruction starts, set a `destructionStarted` flag that makes `StartDestruction` return early on any later call, and have the callback bail out on the same flag.

I also unsubscribe in `OnDestroy`. That covers the forest being destroyed by anything other than its own countdown, such as a scene unload. The tick source may already be gone during teardown, so the unsubscribe checks `ActionsManager.instance` and its `Time` before touching the event. Removing a delegate that was never added is harmless, which covers a forest destroyed before `AfterInitialise` ran.

The unsubscribe lives in one small private helper used from both places, so the two paths cannot drift apart. I am not adding a second guard inside `DestroyMe`. It is only reached through the single tween's `setOnComplete`, and with the early return in `StartDestruction` there is only ever one such tween.

With the new lines, the level 2 example reaches 0 on the sixtieth tick. `StartDestruction` sets the flag, unsubscribes, starts one tween to local y minus 15, stops the fade-in if it is still running, and starts one fade-out. No further ticks arrive. After 5 seconds `DestroyMe` kills the tracked flags and destroys the object. For a level 1 forest with no active projector, `Duration` is 30. On the thirtieth tick it now sinks and is destroyed the same way, just without a fade, where today it would tick on indefinitely.

Nothing changes for callers. `Duration`, `Projector`, `SpawnedFlags` and the other public fields keep their names and meaning. Until expiry the countdown behaves exactly as before. The projector comment has to be corrected, since after the change a missing projector no longer means `StartDestruction` does nothing.

A test should pin down the following. `StartDestruction` runs only once however many ticks follow expiry. The tick event no longer references the forest after expiry or after destruction. A forest with no projector still ends with its spawned flags killed and its object destroyed. A parented forest sinks exactly 15 local units. Expiring during the first three seconds leaves `fadeFactor` falling to 0 rather than oscillating.

@@ -30,6 +30,12 @@
         public List<Flag> SpawnedFlags = new List<Flag>();
 
         private int life;
+        /// <summary>
+        /// Set once the countdown has run out, so the sink, the fade and the cleanup start only
+        /// once even though the tick source keeps running.
+        /// </summary>
+        private bool destructionStarted;
+        private Coroutine fadeInRoutine;
         public override void AfterInitialise()
         {
             // Only level 1 shows LevelOne. Levels 2 and 3 set the duration alone, and other levels
@@ -68,12 +74,12 @@
             }
             
             // Uses the first decal projector that is active and enabled. Without one, there is no
-            // decal fade and StartDestruction does nothing.
+            // decal fade, but the forest still sinks and is destroyed when its time runs out.
             Projector = GetComponentsInChildren<DecalProjector>().FirstOrDefault(n => n.isActiveAndEnabled);
 
             if (Projector)
             {
-                StartCoroutine(Fade());
+                fadeInRoutine = StartCoroutine(Fade());
             }
             StartCoroutine(FadeFog());
 
@@ -96,6 +102,11 @@
 
         private void OnSecondTickCallback(int currentsecond)
         {
+            if (destructionStarted)
+            {
+                return;
+            }
+
             Duration -= 1;
             if (Duration <= 0)
             {
@@ -105,9 +116,27 @@
 
         private void StartDestruction()
         {
+            // Runs once: without this, every tick after the countdown reaches zero would start
+            // another sink and another fade.
+            if (destructionStarted)
+            {
+                return;
+            }
+            destructionStarted = true;
+            UnsubscribeFromTicks();
+
+            // The sink is a local move, so it is measured from the local height. The forest is
+            // destroyed once it has sunk, whether or not it has a decal to fade.
+            LeanTween.moveLocalY(gameObject, transform.localPosition.y - 15f, 5f).setOnComplete(DestroyMe);
+
             if (Projector)
             {
-                LeanTween.moveLocalY(gameObject, transform.position.y - 15f, 5f).setOnComplete(DestroyMe);
+                // Stops a fade-in that is still running so it does not fight the fade-out.
+                if (fadeInRoutine != null)
+                {
+                    StopCoroutine(fadeInRoutine);
+                    fadeInRoutine = null;
+                }
                 StartCoroutine(Fade(true));
             }
         }
@@ -127,6 +156,21 @@
             
         }
         
+        private void OnDestroy()
+        {
+            // Also covers the forest being destroyed by anything other than its own countdown,
+            // such as a scene unload, so the tick event never calls into a destroyed object.
+            UnsubscribeFromTicks();
+        }
+
+        private void UnsubscribeFromTicks()
+        {
+            if (ActionsManager.instance != null && ActionsManager.instance.Time != null)
+            {
+                ActionsManager.instance.Time.OnSecondTickCallback -= OnSecondTickCallback;
+            }
+        }
+
         private IEnumerator FadeFog()
         {
             float elapsedTime = 0f;
